Closing the delegate mailbox panel is written out separately in each event handler and command, and the copies disagree. The two event handlers also restore the earlier help context, while the close command and the mailbox switch only clear the expanded state, so sidebar help stays until some later notification. Opening and closing should each be defined once and used by every path. The one visible difference should be that both commands restore the earlier help context as they close the panel. Event filters, analytics tracking and public members should stay as they are.

The panel has two pieces of state that belong together: the IsExpanded flag and the help context that gets stored while the sidebar topic is showing. Today they are written in separate steps. The activation handler copies activation.IsExpanded into the flag and then calls SwapHelpContext, and the overlay handler clears the flag and makes the same call. SwapHelpContext takes no argument. It reads IsExpanded back to learn which way the panel has just moved, although each caller already knows that.

The cost of that arrangement shows in the commands. DeactivateViewCommand runs a lambda that only sets IsExpanded to false, and the mailbox command ends with the same bare assignment. Neither calls SwapHelpContext. So there are several spellings of "close the panel", and two of them do half the job. The other half is left to a later hidden-overlay notification, which the view probably triggers once it sees the flag change, but nothing in the commands themselves guarantees it.

The cause is that the unit being shared is the wrong one. SwapHelpContext covers the help half of a transition and leaves the flag half to whoever calls it, so every new way of closing has to remember both. I want the shared unit to be the whole transition: ExpandPanel sets the flag, stores the current context and shows the sidebar topic, and CollapsePanel clears the flag and puts the stored context back. With those two in place, SwapHelpContext has no reason to exist, nor does its branch on a flag that was written a moment earlier.

I consider simply adding a SwapHelpContext call to each command. That closes the gap but adds two more copies of the pair I am trying to remove. Moving the help work into the IsExpanded setter is the other obvious route, and it would catch every write. I prefer not to, because the view binds to that property, and a setter that talks to the help service would hide a side effect behind a plain binding. Named transitions keep it in plain sight at the call sites.

Take a concrete sequence, with the mail view's context current. An activation with IsExpanded true stores the mail context and sets DelegateMailboxProfileSidebar. Then DeactivateViewCommand runs. Under the present lines IsExpanded becomes false, but the sidebar topic is still set and the mail context is still in _mainViewHelpContext. If another opening activation comes before any hidden-overlay notification, the stored value is overwritten with the sidebar context, and the next full close restores the sidebar topic instead of the mail one. Under the new lines the command itself sets the mail context back and clears the field, so the second opening stores the mail context again.

The usual case, where the overlay notification does follow the command, has to stay harmless. Now the notification does the restoring; afterwards the command has already done it, and CollapsePanel runs a second time with _mainViewHelpContext null. It writes false to a flag that is already false and returns before touching the help service. The order inside the method matters as well: the flag is cleared before the field is checked, so if that write leads synchronously to a nested hidden notification, the inner call restores and clears, and the outer one finds nothing left to do.

The overlay handler currently guards its write with a test on IsExpanded, and I drop that test. The commands already assign false without asking, and the property setter probably raises nothing for an unchanged value, as is usual for Prism's SetProperty; that is worth a quick check. The handler then shrinks to a single call. Its filter still lets through only notifications where visible is false, and the thread option and the weak subscription setting do not move. The lambda still refers only to the instance, so the weak reference has the same target to follow.

Activation keeps its analytics call first, for both directions, and then picks the transition from activation.IsExpanded. One narrow difference is worth knowing: SwapHelpContext reads the flag again after it is written, whereas ExpandPanel goes on to show the sidebar topic regardless. That matters only if a listener closes the panel during the change notification itself, which is probably not something the view does. Two opening activations in a row still store the sidebar context as the earlier one, exactly as now, and I leave that case alone.

A missing help service needs no special handling. ExpandPanel keeps the null-conditional access, so the stored context ends up null and CollapsePanel returns early. MoqProfileSlidingPanelViewModel derives from this class and ProfileSlidingPanelView casts its DataContext to it; both keep working, since only private methods change. Two comments do need to follow: the one that names SwapHelpContext as coping with null, and the header's account of who writes IsExpanded.

A test should open the panel with a known context, run each command in turn, and assert that IsExpanded is false and that the help service received the original context without any overlay event. It should then publish a hidden-overlay notification and check that SetContext is not called again. A further case should close through an activation with IsExpanded false and through the overlay alone, pinning the two paths that already restore help today.

@@ -3,8 +3,8 @@
  * panel, closes through its own commands or when the sliding panel overlay is hidden, and lets the
  * user switch the active mailbox through the profile service. While it is expanded, the help
  * service shows the delegate mailbox sidebar topic, and the earlier help context is restored once
- * it closes. IsExpanded is the state the view binds to, written by both event handlers and both
- * commands.
+ * it closes. IsExpanded is the state the view binds to; ExpandPanel and CollapsePanel write it on
+ * behalf of both event handlers and both commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +45,7 @@
 			: base(regionManager, eventAggregator, service, profileService)
 		{
             // The help service comes from the service locator rather than the import;
-            // SwapHelpContext copes with it being null.
+            // ExpandPanel and CollapsePanel cope with it being null.
             HelpService = ServiceLocator.Current.GetInstance<IHelpService>();
 		    _analyticService = analyticService;
 
@@ -54,20 +54,17 @@
 			{
                 _analyticService?.Track(new AnalyticsData(AnalyticEvents.ViewDelegatesPadea));
 
-                IsExpanded = activation.IsExpanded;
-			    SwapHelpContext();
+			    if (activation.IsExpanded)
+			        ExpandPanel();
+			    else
+			        CollapsePanel();
 			}, ThreadOption.PublisherThread,
 			false,
 			activation => activation.ViewName == ViewNames.ProfileSlidingPanel);
 
 			// Only hidden-overlay notifications (visible == false) pass the filter; they collapse
 			// the panel and restore the help context.
-			EventAggregator.GetEvent<SlidingPanelOverlayVisibilityEvent>().Subscribe(visible =>
-			{
-			    if(IsExpanded)
-                    IsExpanded = false;
-                SwapHelpContext();
-            }, ThreadOption.PublisherThread,
+			EventAggregator.GetEvent<SlidingPanelOverlayVisibilityEvent>().Subscribe(visible => CollapsePanel(), ThreadOption.PublisherThread,
 			false,
 			visible => !visible);
 		}
@@ -85,26 +82,34 @@
 
         public ObservableCollection<Mailbox> DelegateMailboxes => ProfileService.DelegateMailboxes;
 
-        private void SwapHelpContext()
+        /// <summary>
+        /// Opens the panel, stores the current help context, say the mail view's, and sets the
+        /// sidebar topic in its place.
+        /// </summary>
+        private void ExpandPanel()
         {
-            // Example: opening stores the current context, say the mail view's, and sets the
-            // sidebar topic; closing restores the stored one and clears the field, so a second
-            // close changes nothing.
-            if (IsExpanded)
-            {
-                _mainViewHelpContext = HelpService?.Context;
-                HelpService?.SetContext(new HelpContext { Id = OnlineHelpAspectId.DelegateMailboxProfileSidebar });
-            }
-            else if (_mainViewHelpContext != null)
-            {
-                HelpService?.SetContext(_mainViewHelpContext);
-                _mainViewHelpContext = null;
-            }
+            IsExpanded = true;
+            _mainViewHelpContext = HelpService?.Context;
+            HelpService?.SetContext(new HelpContext { Id = OnlineHelpAspectId.DelegateMailboxProfileSidebar });
+        }
+
+        /// <summary>
+        /// Closes the panel and restores the stored help context. The field is cleared, so a
+        /// second close changes nothing.
+        /// </summary>
+        private void CollapsePanel()
+        {
+            IsExpanded = false;
+            if (_mainViewHelpContext == null)
+                return;
+
+            HelpService?.SetContext(_mainViewHelpContext);
+            _mainViewHelpContext = null;
         }
 
 		private ICommand _deactivateViewCommand;
 		public ICommand DeactivateViewCommand 
-			=> _deactivateViewCommand ?? (_deactivateViewCommand = new DelegateCommand(() => IsExpanded = false));
+			=> _deactivateViewCommand ?? (_deactivateViewCommand = new DelegateCommand(CollapsePanel));
 
 		private ICommand _changeActiveMailboxCommand;
 		public ICommand ChangeActiveMailboxCommand => _changeActiveMailboxCommand ?? (_changeActiveMailboxCommand = new DelegateCommand<Mailbox>(mailbox => {
@@ -117,7 +122,7 @@
 			    else
 			        ProfileService.ChangeActiveMailbox(mailbox);
 
-			IsExpanded = false;
+			CollapsePanel();
         }));
 
 	}//class ProfileSlidingPanelViewModel
